Mining droids never actually mine. Once a droid reaches its target it sets Mining and stays pinned to ChasePosition forever. Its Capacity of 15 crates and its 20-second CrateSpacing are set in Initialise, but nothing in the droid ever uses them, so the droid never produces anything and never finishes.

A mining droid should:
- produce a crate every CrateSpacing of game time while it is mining;
- keep a count the game can collect from;
- stop once Capacity crates are mined;
- fly back to where it was launched from and report when it has arrived.

Launching and the outward flight should behave as they do today.

Today the droid has two states, chosen by the Mining flag. While Mining is false, Update reads the frame time and calls CalculateRotation with a TurnLimit of 20. It then builds a force of 18 times ThrustForce along Direction, integrates Velocity, applies Drag, integrates Position and measures the distance to ChasePosition. Under 50 units it sets Mining to true and resets Born. From then on, every call snaps Position to ChasePosition and does nothing else.

Capacity is set to 15 and CrateSpacing to 20 seconds in Initialise, but Update never reads them. Mining is a terminal state: no crate is ever produced and no end condition exists. The droid is launched from the player's position, and the launch code builds it from the local player's position, direction, up, right and velocity. So a droid that has gone out and mined should come back with something.

I want the droid to move through four phases in order: outbound, mining, returning and docked. Mining keeps its meaning and its name so any code that reads it keeps working. Two new public flags, Full and Docked, describe the later phases. The mining phase counts game time and turns it into crates. The return phase reuses exactly the flight model the outbound leg already uses, only toward a different point.

That reuse drives the main structural decision. The outbound code lives inline in Update and aims with CalculateRotation, which hard-codes ChasePosition - Position as its aim vector. I could copy the thrust and integration block into a second branch for the return leg, but then any tuning of smart_thrust or drag would have to be made twice. Instead I lift that block into a private FlyToward(gameTime, Target) that does the rotation, thrust, acceleration, drag and position step, and returns the distance to the target. Both legs call it, each checking its own 50-unit threshold. The existing comments about the 2400 units/s² acceleration and the per-frame drag move with the code and stay true, since the numbers do not change.

CalculateRotation is public, and something else may call it with two arguments. I keep the two-argument form and have it forward to a new overload that takes a Target, passing ChasePosition. The body of the three-argument version is the old body with aimvec computed from Target instead of ChasePosition. The nudge divisor is unchanged, so the comment that a TurnLimit of 20 gives 800 still holds. Every existing call keeps its behaviour exactly.

For the mining timer I have a choice between Born with DateTime.Now, which the file already uses, and game time. Born records wall-clock time, which keeps advancing while the game is paused or stalls. Crate production should follow simulated time like everything else in Update, so I accumulate gameTime.ElapsedGameTime into a private SinceLastCrate TimeSpan. Born is still reset on arrival so it keeps recording when mining began, and its comment stays accurate. SinceLastCrate is zeroed at the same moment, so a droid starts its first 20-second interval on arrival, not at launch.

Crates are produced in a while loop that subtracts CrateSpacing each time, not an if that zeroes the counter. This keeps the leftover time after a crate is produced, so a long frame does not lose time. Take SinceLastCrate at 19.8 seconds and a frame of 0.5 seconds. The sum is 20.3, one crate is produced and 0.3 seconds carry over. The next crate then comes 19.7 seconds later, not a full 20. If a huge frame covers 45 seconds, the loop produces two crates and carries 5 seconds. The loop also requires CratesMined < Capacity, which bounds it even if CrateSpacing were set to zero. A zero spacing would otherwise spin forever; with the bound it simply fills the droid in one frame. A Capacity of 0 makes the droid Full on its first mining frame, which is a reasonable reading of "holds nothing".

Each produced crate increments two counters. CratesMined is the lifetime total that decides when the droid is full. CratesWaiting holds crates the game has not picked up yet. A public CollectCrates returns CratesWaiting and resets it to zero. The game can call it every frame, or when the droid docks, without double counting, and nothing in this class needs to know what a crate becomes in the wider game.

When CratesMined reaches Capacity, the mining block clears Mining and sets Full. The return branch is an else-if on that same block, so it does not run on the frame the droid fills. On the next frame, Mining is false and Full is true. That skips the outbound branch, whose condition now also requires Full to be false, and the return branch takes over. It calls FlyToward with HomePosition. Within 50 units it sets Docked and zeroes Velocity, and after that Update does nothing more. HomePosition is public and Initialise sets it to StartPoint, the player's position at launch. The game can probably keep it updated to follow the player if it wants droids to chase a moving ship home. If the game never touches it, the droid returns to the launch point, which is still sensible.

Initialise now also sets HomePosition and explicitly zeroes CratesMined, CratesWaiting and SinceLastCrate. It also clears Full and Docked, which are already false on a fresh object. The game creates a new droid for each launch, but resetting here keeps a reused object consistent. Nothing else in Initialise changes: the model, the offset start position, the physics constants, Capacity and CrateSpacing are all as before.

Walking through the default numbers: a droid arrives, mines, and at 20 seconds of game time per crate, 15 crates take 300 seconds of mining. Under the present code, the same droid would sit at ChasePosition with Mining true indefinitely and report nothing. Under the new code, CratesMined reaches 15 after 300 seconds, Full becomes true and it flies back. During the outbound leg, a frame where the droid ends 60 units from ChasePosition leaves Mining false in both versions. A frame that ends at 40 units sets Mining and snaps Position to ChasePosition in the same frame in both versions, because the mining block still runs right after the arrival check.

The outbound leg is unchanged in every number. One side effect is visible to callers: Mining is no longer permanent. Once full, the droid reports Mining false and Full true. Code that treated Mining as "this droid has arrived" would need to check Full or Docked as well, and probably should be checked. The header comment also said the droid stays pinned to ChasePosition from then on, so I rewrite it to describe the whole cycle.

A test should pin down several things:
- After arrival and exactly 20 seconds of simulated frames, CratesMined is 1 and CollectCrates returns 1 and then 0.
- A single 45-second frame gives two crates and keeps the remaining 5 seconds.
- After 15 crates, Mining is false, Full is true and no further crates appear.
- A full droid started within 50 units of HomePosition docks on its next update with zero velocity.
- The two-argument CalculateRotation gives the same Direction as before for a given ChasePosition.

@@ -1,9 +1,10 @@
 /*
  * Steers a mining droid toward ChasePosition and switches it to mining once it arrives. Initialise
- * sets its model, start point, physics constants, capacity and crate spacing. Each Update while
- * not mining turns it toward the target with CalculateRotation, pushes it forward with thrust and
- * drag, and checks the range. Within 50 units it flips Mining on and from then on stays pinned to
- * ChasePosition.
+ * sets its model, start point, home point, physics constants, capacity and crate spacing. Each
+ * Update on the outbound leg turns it toward the target with CalculateRotation, pushes it forward
+ * with thrust and drag, and checks the range. Within 50 units it flips Mining on and stays pinned
+ * to ChasePosition, producing a crate every CrateSpacing of game time until Capacity crates are
+ * mined. It then becomes Full, flies back toward HomePosition and is Docked within 50 units of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +16,14 @@
     {
         public void CalculateRotation(GameTime gameTime, float TurnLimit) ///rotation calculation method
         {
+            CalculateRotation(gameTime, TurnLimit, ChasePosition);
+        }
+
+        public void CalculateRotation(GameTime gameTime, float TurnLimit, Vector3 Target) ///rotation toward an arbitrary target
+        {
 
             float TimeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Vector3 aimvec = ChasePosition - Position;
+            Vector3 aimvec = Target - Position;
 
             // Nudges the heading toward the target by aimvec divided by 16000 / TurnLimit. With
             // TurnLimit 20 the divisor is 800, so a target 800 units away adds a unit-length pull
@@ -64,6 +70,18 @@
 
         public TimeSpan CrateSpacing;
 
+        public int CratesMined;     /// lifetime total, decides when the droid is full
+
+        public int CratesWaiting;   /// crates produced but not yet collected by the game
+
+        public bool Full;
+
+        public bool Docked;
+
+        public Vector3 HomePosition;
+
+        TimeSpan SinceLastCrate;
+
         public void Initialise(Vector3 StartPoint, Vector3 InitialDirection, Vector3 up, Vector3 right, Vector3 InitialVelocity)
         {   
 
@@ -85,39 +103,26 @@
             Capacity = 15;
             CrateSpacing = new TimeSpan(0, 0, 20);
 
+            HomePosition = StartPoint;
+            CratesMined = 0;
+            CratesWaiting = 0;
+            SinceLastCrate = TimeSpan.Zero;
+            Full = false;
+            Docked = false;
+
         }
 
         public void Update(GameTime gameTime)
         {
-            if (Mining == false)
+            if (Mining == false && Full == false)
             {
-                float TimeDelta;
-                TimeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-
-                CalculateRotation(gameTime, 20.0f);
-
-                var smart_thrust = 18.0f;
-
-                // 18 × 1600 gives a force of 28800 along Direction; divided by Mass 12 that is
-                // 2400 units/s².
-                Force = Direction * smart_thrust * ThrustForce;
-
-                Acceleration = Force / Mass;
-
-                Velocity = Velocity + (Acceleration * TimeDelta);
-                // Drag multiplies velocity once per call, so the damping depends on frame rate,
-                // not TimeDelta.
-                Velocity = Velocity * Drag;
-
-                Position = Position + ((Velocity * TimeDelta));
-
-                Vector3 range = Position - ChasePosition;
-                if (range.Length() < 50)
+                float range = FlyToward(gameTime, ChasePosition);
+                if (range < 50)
                 {
                     Mining = true;
                     // Born is reset here so it records when mining began.
                     Born = DateTime.Now;
+                    SinceLastCrate = TimeSpan.Zero;
                 }
 
             }
@@ -126,9 +131,67 @@
             {
                 Position = ChasePosition;
 
+                // Leftover time is carried over so long frames do not lose mining time.
+                SinceLastCrate += gameTime.ElapsedGameTime;
+                while (SinceLastCrate >= CrateSpacing && CratesMined < Capacity)
+                {
+                    SinceLastCrate -= CrateSpacing;
+                    CratesMined++;
+                    CratesWaiting++;
+                }
+
+                if (CratesMined >= Capacity)
+                {
+                    Mining = false;
+                    Full = true;
+                }
+
+            }
+            else if (Full == true && Docked == false)
+            {
+                float range = FlyToward(gameTime, HomePosition);
+                if (range < 50)
+                {
+                    Docked = true;
+                    Velocity = Vector3.Zero;
+                }
             }
 
         }
 
+        public int CollectCrates()
+        {
+            int crates = CratesWaiting;
+            CratesWaiting = 0;
+            return crates;
+        }
+
+        private float FlyToward(GameTime gameTime, Vector3 Target)
+        {
+            float TimeDelta;
+            TimeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+
+            CalculateRotation(gameTime, 20.0f, Target);
+
+            var smart_thrust = 18.0f;
+
+            // 18 × 1600 gives a force of 28800 along Direction; divided by Mass 12 that is
+            // 2400 units/s².
+            Force = Direction * smart_thrust * ThrustForce;
+
+            Acceleration = Force / Mass;
+
+            Velocity = Velocity + (Acceleration * TimeDelta);
+            // Drag multiplies velocity once per call, so the damping depends on frame rate,
+            // not TimeDelta.
+            Velocity = Velocity * Drag;
+
+            Position = Position + ((Velocity * TimeDelta));
+
+            Vector3 range = Position - Target;
+            return range.Length();
+        }
+
     }
 }
